A stackable plain item can hold many units, yet it names only one icon and one loot model, so a single coin and a heap of them look the same. Designers should be able to give larger stacks their own icon, their own loot art, or both, on the item itself. Code that knows a stack's size should be able to ask the item for the icon key and loot key that suit it. Stacks without special art, single items and non-stackable items keep today's art, and the existing icon and loot keys must not change.

The item describes its art with two serialized references, and it exposes them as two string properties. AssetAddressIcon takes the icon reference's RuntimeKey as a string and falls back to the empty string, while AssetAddressLoot does the same with the loot reference's AssetGUID. Neither takes any input, so the answer cannot depend on how many units are in the stack. That is the whole gap: the data knows the item can stack, through isStackable and MaxStackSize, but the art side ignores it.

To make it concrete, I take a stackable item with an icon whose key is "coin" and a maxStackSize of 99. Today a caller drawing one unit reads "coin", and a caller drawing a stack of 60 also reads "coin", because there is nothing else to read. A designer who wants a pile to look like a pile has to create a second item or hard-code a swap somewhere in the UI, and both put a fact about the item in the wrong place.

What I want is a small list on the item, where each entry has a minimum count and two optional references, one for loot and one for the icon. Alongside it come two methods, GetAssetAddressIcon and GetAssetAddressLoot, which take a stack count and return a key. With entries at 10 and 50 carrying the icons "pile" and "heap", a count of 9 gives "coin", 10 and 49 give "pile", and 50 and 60 give "heap". The parameterless AssetAddressIcon still gives "coin" in every one of these cases.

I considered making the existing properties smarter, but a property has no count to work with, and the item data is a shared description and not a particular stack. Storing a current count here would be wrong. I also leave IItemable as it is, since adding members to it would force every other implementer to answer a question that only makes sense for stacks. The cost is that a caller needs a PlainItemData and not just the interface. The character loading code already gets one through TryGetData, so that is a reasonable thing to ask. Any display code that works only with IItemable probably needs a type check before it can use the new methods.

Another option is two parallel lists, one of counts and one of sprites. They drift apart as soon as someone inserts a row in one and not the other, and loot would need a third. A small serializable nested class keeps each threshold next to its art, and it can stay private because callers only ever receive strings.

The selection rule should not depend on the order of the list. Designers reorder rows, and a rule that takes the last match would silently show the wrong art once 50 sits above 10. So I scan all entries and keep the one with the highest minimum the stack reaches. If two entries share a minimum, the earlier one with usable art wins, because a later one has to be strictly higher to replace it. That is arbitrary but stable.

Either reference in an entry may be left empty, and that is likely to be common: someone draws a pile icon long before anyone models a pile. An entry with no icon must therefore not win the icon lookup and hand back an empty key. I skip it and let the next smaller entry, or the item's own icon, stand. If the entry at 50 has only loot art, a stack of 60 gets the "pile" icon from the entry at 10 and the loot key from the entry at 50. The two lookups are independent, which is why each asks for its own key inside the same scan.

The minimum count needs a guard on read as well as in the inspector. The Min attribute only constrains what is typed, and a freshly added list row can probably start at 0, whatever the field initializer says. A raw 1 would match a count of 1 and quietly replace the single-item art, which must not happen. I clamp it to 2 when reading, in the same spirit as MaxStackSize, which turns a stored 0 or -5 into 1.

A non-stackable item ignores the list completely. MaxStackSize already reports 1 for it whatever maxStackSize holds, so art for larger stacks has no meaning there, and a designer who toggles the stack flag off should not have to clear the rows to get the plain icon back. I do not check the count against MaxStackSize. A count above the limit simply gets the highest entry it reaches, and counts of zero or below fall through to the item's own art because every minimum is at least 2.

The conversion from a reference to a key is now needed in two places for each kind of art. Icon and loot do it differently, RuntimeKey for one and AssetGUID for the other, and I want to keep that difference exactly: a sprite inside an atlas or sheet can carry a sub-object name in its runtime key, and the loot side returns the bare GUID. So I move each expression into its own static helper, which both the property and the stack lookup use. The note about the as cast moves with the icon expression, since that is the line it explains.

Saved data should be unaffected. The new list is an added serialized field with an empty list as its initializer, so item assets authored before it exists load with no entries, and the new methods then return the same strings as the two properties. No existing field is renamed or retyped, so references already assigned by designers stay in place. The header comment lists what the item describes, so it should mention the stack art as well.

Tests should pin down the boundaries: 9, 10, 49 and 50 against entries at 10 and 50, once in ascending and once in reversed order. They should cover an entry with only one of its references set, a stored minimum of 0 queried with a count of 1, and a non-stackable item that still has entries. One more should check that an item with no entries returns the same key from the property and from the method, for both icon and loot.

What remains is adoption. Inventory and loot views have to call the new methods with the count they are drawing, and anything that preloads art from the two properties would also need to know about the extra keys. Whether such preloading exists still has to be checked. Until those callers move over, they keep reading the parameterless properties and show what they show today, so the data side can land safely first.

@@ -2,7 +2,8 @@
  * Describes a plain item as serialized settings read through IItemable: localization keys, action
  * tags, stack and overflow flags, loot and icon asset keys, rarity, class and player-record
  * filters, and sell multipliers. Several members are fixed: these items can't be dropped, have no
- * color set, add no helper data and report EntityType.PlainItem.
+ * color set, add no helper data and report EntityType.PlainItem. A stackable item can also name
+ * separate loot and icon art for larger stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 {
     public sealed class PlainItemData : BaseData, IItemable
     {
+        /// <summary>
+        /// Art for stacks of at least MinCount items. Either reference may stay unset; that kind of
+        /// art then comes from the next smaller entry, or at last from the item itself.
+        /// </summary>
+        [Serializable]
+        private sealed class StackVisual
+        {
+            [SerializeField]
+            [Min(2)]
+            private int minCount = 2;
+            public AssetReference assetAddressLoot;
+            public AssetReferenceSprite assetAddressIcon;
+
+            /// <summary>
+            /// Clamped on read, so a stored 0 cannot replace the art of a single item.
+            /// </summary>
+            public int MinCount => Math.Max(2, minCount);
+        }
+
         public string NameKey => itemName;
         public string DebugName => "PlainItemData-" + name + " (" + NameKey + " " + Guid + ")";
         public string DescriptionKey => description;
@@ -65,6 +85,9 @@
         private AssetReference assetAddressLoot;
         [SerializeField]
         private AssetReferenceSprite assetAddressIcon;
+        [SerializeField]
+        [Tooltip("Optional art for larger stacks, used only if the item is stackable. The entry with the highest count that the stack reaches wins")]
+        private List<StackVisual> stackVisuals = new List<StackVisual>();
 
 
         [SerializeField]
@@ -87,11 +110,10 @@
         };
 
         /// <summary>
-        /// RuntimeKey is cast with as, so a key that is not a string yields the empty string, just
-        /// like a missing reference.
-        /// </summary>
-        public string AssetAddressIcon => assetAddressIcon?.RuntimeKey as string ?? string.Empty;
-        public string AssetAddressLoot => assetAddressLoot?.AssetGUID ?? string.Empty;
+        /// The item's own icon, whatever the stack size; GetAssetAddressIcon takes a stack count.
+        /// </summary>
+        public string AssetAddressIcon => GetIconKey(assetAddressIcon);
+        public string AssetAddressLoot => GetLootKey(assetAddressLoot);
         public RarityType Rarity => rarity;
         public bool IsStackable => isStackable;
         /// <summary>
@@ -99,6 +121,24 @@
         /// maxStackSize clamped up to 1, so 99 gives 99 and a stored 0 or -5 gives 1.
         /// </summary>
         public int MaxStackSize => isStackable ? Math.Max(1, maxStackSize) : 1;
+
+        /// <summary>
+        /// Icon key for a stack of stackCount items. With icons set at 10 and 50, a stack of 9 gets
+        /// AssetAddressIcon, 10 to 49 get the first entry's icon and 50 or more the second's.
+        /// </summary>
+        public string GetAssetAddressIcon(int stackCount)
+        {
+            return FindStackKey(stackCount, visual => GetIconKey(visual.assetAddressIcon), AssetAddressIcon);
+        }
+
+        /// <summary>
+        /// Loot key for a stack of stackCount items, chosen like the icon but independently of it.
+        /// </summary>
+        public string GetAssetAddressLoot(int stackCount)
+        {
+            return FindStackKey(stackCount, visual => GetLootKey(visual.assetAddressLoot), AssetAddressLoot);
+        }
+
         public bool ShouldUseInventoryOverflow => isOverflowItem;
         public EntityType EntityType => EntityType.PlainItem;
         public EquipmentColorSetData GetColorSet()
@@ -132,5 +172,50 @@
         public bool IsSellable => !isQuestItem;
         public IReadOnlyList<CurrencyMultiplier> SellValueMultipliers => sellValueMultipliers;
         public IReadOnlyList<HelperData> AdditionalHelperDatas => Array.Empty<HelperData>();
+
+        /// <summary>
+        /// Picks the key of the entry with the highest MinCount that stackCount reaches, in whatever
+        /// order the entries are listed. Entries without a key are passed over, and a non-stackable
+        /// item always gets defaultKey.
+        /// </summary>
+        private string FindStackKey(int stackCount, Func<StackVisual, string> getKey, string defaultKey)
+        {
+            if (!isStackable)
+            {
+                return defaultKey;
+            }
+
+            var bestCount = 0;
+            var bestKey = defaultKey;
+            foreach (var visual in stackVisuals)
+            {
+                if (stackCount < visual.MinCount || visual.MinCount <= bestCount)
+                {
+                    continue;
+                }
+
+                var key = getKey(visual);
+                if (!string.IsNullOrEmpty(key))
+                {
+                    bestCount = visual.MinCount;
+                    bestKey = key;
+                }
+            }
+            return bestKey;
+        }
+
+        /// <summary>
+        /// RuntimeKey is cast with as, so a key that is not a string yields the empty string, just
+        /// like a missing reference.
+        /// </summary>
+        private static string GetIconKey(AssetReferenceSprite reference)
+        {
+            return reference?.RuntimeKey as string ?? string.Empty;
+        }
+
+        private static string GetLootKey(AssetReference reference)
+        {
+            return reference?.AssetGUID ?? string.Empty;
+        }
     }
 }
